The save-shortcut dialog gives no hint of which shortcuts already exist. A user can type a name that is already taken and press Save without noticing that an existing shortcut is about to be reused.

Let the calling code hand the dialog the existing names. The dialog should then show them, make a match with the typed name visible while typing, and let the user pick one instead of retyping it. The caller should also be able to ask which existing shortcut the entered name matches. Without any names, the dialog must look and behave as it does today.

The dialog treats the name as free text and nothing more. The text handler strips leading spaces and tabs, then enables Save when something is left. If a shortcut called "Scan A" exists and the user types "Scan A", the present handler computes a length of 6, turns Save on and stops there. Typing "Scan B" for a new shortcut gives exactly the same picture, so the dialog never distinguishes creating from reusing.

The cause is that the form has no knowledge of other names at all. Its fields are a prompt, a text box and two buttons, and nothing lets a caller say what is already stored. So the first need is a way in for that information, and the second is a way to show it that stays correct while the text changes.

I want the form to stay ignorant of where shortcuts are stored. The main form creates this dialog, and the code behind it is probably what knows the stored names, so it can pass a collection. SetExistingNames takes an ICollection, which accepts an ArrayList, a string array or the keys of a Hashtable. A null collection simply means there are no names to show.

For the display I considered a warning sentence under the box. This dialog takes its texts from label items, though, and a new sentence would need a new label ID. The main form adds this dialog's LabelNames to its registered labels, and an ID that the label data does not carry might cause trouble there. A list of the names needs no wording in any language, and highlighting the matching row says the same thing as the sentence would. The four label names therefore stay as they are.

Turning the text box into an editable combo box is another option, but it hides the names until the user opens it, which defeats the purpose. It would also mean replacing the control that both the trimming and the ProfileText property work on. A separate ListBox leaves typing untouched and keeps every name in view or one scroll away.

The list must not appear when there is nothing to put in it, because the main form does not pass any names today. It therefore starts hidden, and the form only grows once at least one usable name has arrived. With an empty collection the target row for the buttons is the list's own top, which I set to the row the buttons already occupy, so the shift is zero and the client size remains 374 by 95.

When names do arrive, the list sits at 66 and is 95 high, so it ends at 161. The buttons move below that by the same gap that separates the list from the text box, and the form grows by the same amount as the buttons move. I derive this from the controls' current positions rather than from constants, because form scaling can change them. Computing a target row instead of toggling by a fixed step also makes repeated calls harmless: a second call with names finds the buttons in place and shifts by zero. It spares me from asking the list whether it is visible, since a control on a form that is not yet shown reports false whatever it was set to.

The two controls now influence each other, and that is the delicate part. Typing must move the highlight, and picking a row must fill the box. Suppose "Scan A" exists and the user types "scan a". The lookup ignores case when there is no exact hit, so the row "Scan A" is highlighted. Without protection, the selection event would then write "Scan A" back into the box and overwrite what the user is typing. The m_blMatching flag marks a selection made by the form itself, and the list handler ignores it. The box keeps "scan a" and the row is lit.

In the other direction no flag is needed. Picking a row writes its name into the box, the text handler runs, enables Save and looks the name up again. Because the lookup tries an exact match before the case-insensitive one, it lands on the same row even if the caller passed both "Scan" and "scan". With only the case-insensitive search, picking the second of those could jump the highlight to the first. Names that are exact duplicates are entered once for the same reason.

Leading whitespace needs the same rule everywhere. ProfileText and the text handler each carry their own copy of the trimming expression, and the list needs it a third time, so I move it into TrimName and use that in all three places. The result for the two existing places does not change: "  scan" still becomes "scan". A stored name that begins with a space or tab could never be returned by this dialog, so offering it would be misleading, and SetExistingNames leaves it out along with empty names and anything that is not a string.

Trailing spaces deserve a thought too. TrimName only touches the front, so "Scan A " is a different name from "Scan A" and does not light the row. That is consistent with what the dialog hands back, and I would rather show the truth about that text than quietly treat the two as equal.

The caller also needs an answer after the dialog closes, for example to ask for confirmation. ReplacedName gives the existing name that the current text matches, or null. It runs the lookup afresh instead of reading the list's selection, so it does not depend on the state of the list window once the dialog has closed. It returns the stored spelling, so a caller can see that "scan a" met "Scan A". Whether the store itself treats those two as one shortcut still has to be checked; if it does not, the caller can compare ReplacedName with ProfileText and decide. I do not block Save on a match, because updating an existing shortcut under the same name is a legitimate thing to want.

Order of calls should not matter. A caller may preset the name first and supply the names afterwards, or the reverse. SetExistingNames finishes by matching the current text, and any later change of the text passes through the text handler, which now matches as well. The keyboard order follows the layout: the box keeps index 1, the list takes 2, and Save and Cancel move to 3 and 4, still in the same order relative to each other.

A test should pin down that a form given no names, null or an empty collection keeps its client size and reports null from ReplacedName. With "Scan A" and "Scan B" supplied, setting the text to "scan a" should keep that spelling in ProfileText and report "Scan A", while "Scan C" should report null. It should also cover calling SetExistingNames twice, checking that the form grows only once, and calling it again with no names, checking that the form returns to its first height. A pair such as "Scan" and "scan" is worth a case of its own, because it guards the exact-before-loose order of the lookup.

@@ -4,6 +4,10 @@
  * tabs and enables Save only while some text remains. ProfileText reads the trimmed name or
  * presets one. SetLabel swaps the caption, prompt and button texts using label items whose IDs
  * match the four names the constructor puts in LabelNames.
+ * SetExistingNames hands over the shortcuts that already exist. They appear in a list below the
+ * text box, the row matching the typed name is highlighted, and picking a row fills in its name.
+ * Without such names the list stays hidden and the dialog keeps its small size. ReplacedName
+ * tells which existing shortcut the entered name matches.
  */
 namespace Velneto.LorsaTix.TwainGui {
     using System;
@@ -23,6 +27,12 @@
 		private System.ComponentModel.Container components;
 		private Label m_labelPrompt;
 		private TextBox m_textboxProfileName;
+		private ListBox m_listboxExisting;
+		/// <summary>
+		/// True while the form itself moves the highlight in the list, so
+		/// that the move is not mistaken for a pick by the user.
+		/// </summary>
+		private bool m_blMatching = false;
 		public DriverButton m_buttonSave;
 		public DriverButton m_buttonCancel;
         //---------------------LabelHandling Foundation------------------
@@ -85,7 +95,7 @@
 			{
 				// The trim is written back into the box, so reading this property can change the
 				// box and raise TextChanged. For example, "  scan" becomes "scan".
-				m_textboxProfileName.Text = m_textboxProfileName.Text.TrimStart( new char[2] {' ', '\t'} );
+				m_textboxProfileName.Text = TrimName( m_textboxProfileName.Text );
 				return m_textboxProfileName.Text;
 			}
 			set
@@ -95,6 +105,64 @@
 				// instead of appending to it.
 				m_textboxProfileName.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Which existing shortcut does the entered name match?  The name is
+		/// returned as it was passed to SetExistingNames, which can differ
+		/// from ProfileText in upper and lower case.  Null if there is none.
+		/// </summary>
+		[ Browsable( false )]
+		public string ReplacedName
+		{
+			get
+			{
+				int index = FindExisting();
+				if ( index < 0 )
+				{
+					return null;
+				}
+				return (string)m_listboxExisting.Items[index];
+			}
+		}
+
+		/// <summary>
+		/// Sets the names of the shortcuts that already exist and shows them
+		/// below the text box.  The list is hidden if there are none.
+		/// </summary>
+		/// <param name="a_names">Collection of strings, or null for no
+		///     names</param>
+		public void SetExistingNames(ICollection a_names)
+		{
+			m_listboxExisting.BeginUpdate();
+			try
+			{
+				m_listboxExisting.Items.Clear();
+				if ( a_names != null )
+				{
+					foreach ( object item in a_names )
+					{
+						string name = item as string;
+						// A name that is empty or starts with a space or tab can never be
+						// returned by this dialog, so it is not offered either.
+						if ( name == null || name.Length == 0 || name != TrimName( name ) )
+						{
+							continue;
+						}
+						if ( !m_listboxExisting.Items.Contains( name ) )
+						{
+							m_listboxExisting.Items.Add( name );
+						}
+					}
+				}
+			}
+			finally
+			{
+				m_listboxExisting.EndUpdate();
+			}
+			ShowExistingList( m_listboxExisting.Items.Count > 0 );
+			// The text box may already hold a preset name.
+			HighlightExisting();
 		}
 
 		public SaveProfileForm()
@@ -140,6 +208,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveProfileForm));
 			this.m_labelPrompt = new System.Windows.Forms.Label();
 			this.m_textboxProfileName = new System.Windows.Forms.TextBox();
+			this.m_listboxExisting = new System.Windows.Forms.ListBox();
 			this.m_buttonSave = new Velneto.LorsaTix.UI.DriverForms.DriverButton();
 			this.m_buttonCancel = new Velneto.LorsaTix.UI.DriverForms.DriverButton();
 			this.SuspendLayout();
@@ -160,6 +229,17 @@
 			this.m_textboxProfileName.Size = new System.Drawing.Size(362, 20);
 			this.m_textboxProfileName.TabIndex = 1;
 			this.m_textboxProfileName.TextChanged += new System.EventHandler(this.m_textboxProfileName_TextChanged);
+			// 
+			// m_listboxExisting
+			// 
+			this.m_listboxExisting.IntegralHeight = false;
+			this.m_listboxExisting.Location = new System.Drawing.Point(4, 66);
+			this.m_listboxExisting.Name = "m_listboxExisting";
+			this.m_listboxExisting.Size = new System.Drawing.Size(362, 95);
+			this.m_listboxExisting.Sorted = true;
+			this.m_listboxExisting.TabIndex = 2;
+			this.m_listboxExisting.Visible = false;
+			this.m_listboxExisting.SelectedIndexChanged += new System.EventHandler(this.m_listboxExisting_SelectedIndexChanged);
 			// 
 			// m_buttonSave
 			// 
@@ -170,7 +250,7 @@
 			this.m_buttonSave.Name = "m_buttonSave";
 			this.m_buttonSave.SettingName = null;
 			this.m_buttonSave.Size = new System.Drawing.Size(75, 23);
-			this.m_buttonSave.TabIndex = 2;
+			this.m_buttonSave.TabIndex = 3;
 			this.m_buttonSave.Text = "Save";
 			this.m_buttonSave.ToolTipName = null;
 			// 
@@ -183,7 +263,7 @@
 			this.m_buttonCancel.Name = "m_buttonCancel";
 			this.m_buttonCancel.SettingName = null;
 			this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_buttonCancel.TabIndex = 3;
+			this.m_buttonCancel.TabIndex = 4;
 			this.m_buttonCancel.Text = "Cancel";
 			this.m_buttonCancel.ToolTipName = null;
 			// 
@@ -195,6 +275,7 @@
 			this.ClientSize = new System.Drawing.Size(374, 95);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.m_buttonSave);
+			this.Controls.Add(this.m_listboxExisting);
 			this.Controls.Add(this.m_textboxProfileName);
 			this.Controls.Add(this.m_labelPrompt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -214,7 +295,7 @@
 		{
 			// Only leading spaces and tabs are removed, so a name like "scan 1 " keeps its
 			// trailing space.
-			string text = m_textboxProfileName.Text.TrimStart( new char[2] {' ', '\t'} );
+			string text = TrimName( m_textboxProfileName.Text );
 			if ( text != m_textboxProfileName.Text )
 			{
 				// Writing back raises TextChanged once more. That second pass sees already-trimmed
@@ -223,6 +304,77 @@
 			} // if 
 			// Whitespace-only input such as "\t " trims to an empty string and disables Save.
 			m_buttonSave.Enabled = text.Length > 0;
+			HighlightExisting();
+		}
+
+		private void m_listboxExisting_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A highlight set by the form must not overwrite what the user is typing. For
+			// example, "scan a" highlights "Scan A" but stays "scan a" in the box.
+			if ( m_blMatching || m_listboxExisting.SelectedIndex < 0 )
+			{
+				return;
+			}
+			m_textboxProfileName.Text = (string)m_listboxExisting.SelectedItem;
+		}
+
+		/// <summary>
+		/// Removes the leading spaces and tabs that a name may not have.
+		/// </summary>
+		private static string TrimName(string a_name)
+		{
+			return a_name.TrimStart( new char[2] {' ', '\t'} );
+		}
+
+		/// <summary>
+		/// Finds the list row that matches the text box, or -1.
+		/// </summary>
+		private int FindExisting()
+		{
+			// The exact spelling wins, so "Scan" and "scan" can both be in the list.
+			int index = m_listboxExisting.Items.IndexOf( m_textboxProfileName.Text );
+			if ( index < 0 )
+			{
+				// FindStringExact compares whole names but ignores case.
+				index = m_listboxExisting.FindStringExact( m_textboxProfileName.Text );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Highlights the row that matches the text box, or none.
+		/// </summary>
+		private void HighlightExisting()
+		{
+			m_blMatching = true;
+			try
+			{
+				m_listboxExisting.SelectedIndex = FindExisting();
+			}
+			finally
+			{
+				m_blMatching = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the list and fits the buttons and the form to it.
+		/// </summary>
+		private void ShowExistingList(bool a_blShow)
+		{
+			// The hidden list starts at the row of the buttons. The shown list pushes them below
+			// itself, with the same gap that separates it from the text box.
+			int top = m_listboxExisting.Top;
+			if ( a_blShow )
+			{
+				top = m_listboxExisting.Bottom + (m_listboxExisting.Top - m_textboxProfileName.Bottom);
+			}
+			// Zero if the buttons are in place already, so repeated calls do not add up.
+			int shift = top - m_buttonSave.Top;
+			m_buttonSave.Top += shift;
+			m_buttonCancel.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			m_listboxExisting.Visible = a_blShow;
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
